UsedGraphKey treats the colour states of a graphic as a sequence. If the same states arrive in a different order, the key text differs and the graphic gets a separate build id, although every state already carries its own index. Please let code that creates a key choose, per key, to have state order ignored, so that identical states share one key however they were listed. The states exposed by such a key should then come in index order. This must be opt-in: keys created as today keep their exact text and their states as given.

The constructor stores the colour states exactly as it receives them and then walks them in enumeration order, appending a piece of text for each one to the key. The comment in that loop says what follows from this: the same states in a different order give a different key and a separate build id. The class summary adds that two uses with the same text key share a build id, so the text alone decides whether a graphic is reused.

That matters because the key text is what the rest of the program looks up. GraphLibraryService asks its index whether graphInfo.Key() is already present, takes the build id from there if so, and otherwise records a new position. Two uses of one graphic that differ only in how their states were listed therefore probably end up as two entries, and the same picture is probably built twice.

Each state appends its own Index to the text, so its identity does not depend on where it sits in the list. That makes Index the natural thing to arrange by. I can't rule out that some consumer reads the states by position, though, so I don't want to impose the arrangement on everyone. An optional last constructor argument, false by default, leaves that decision with the code that creates the key, and a call that passes three or four arguments compiles and behaves as it does now.

Take a state A with Index 0 and a state B with Index 1, for the same graphic, size and vector flag. Today the list A, B appends the text of A followed by the text of B, while the list B, A appends them the other way round, so the two keys differ. With the option on, both lists are arranged as A, B before any text is produced, and both keys end in the text of A followed by the text of B. With the option off, B, A still gives B first, exactly as before.

I could instead leave the stored states alone and sort only the pieces of text while composing the key. That would leave ExtendedColors in the caller's order, so two keys with identical text could expose their states differently, and any comparison that walks the states in step would probably call them unequal. Arranging the states once, before they are stored, keeps the key text and the exposed states consistent, because the loop reads the same property that callers read.

Index alone does not settle the order if two states share one. LINQ's OrderBy is stable, so such a pair would stay in the order given, and the key would again depend on the input. For example, states C and D that both have Index 2 but differ in border colour would still produce two keys. I therefore break ties on the text each state contributes, compared ordinally so that the comparison itself follows no culture's sorting rules. If the texts are identical too, swapping the two states cannot change the key.

The tie-break needs the same text the loop builds, so that composition moves into a small helper used by both. Its expressions have to stay exactly as they are, including the fill part that is only appended when a fill exists, since a change there would alter the text of every key that has a state the changed part applies to. The cost is that an opted-in key composes each state's text twice, once for sorting and once for the key, which I accept for a handful of states.

The class is marked Serializable, and that shapes two details. The arranged states have to be a real list, because a deferred LINQ ordering is not a serializable object and would also be sorted again on every enumeration. I also don't add a field that remembers the option: it would change what a serialized key contains, and nothing needs it once the states are in their final order. An opted-in key is then simply the key that the same states would give if they had been listed in that order to begin with, so both kinds can share a build id.

A null state sequence needs care, since the parameter allows it and the constructor branches on it straight afterwards. The arrangement is skipped for null, so such a key takes the same branch whether or not the option is set. An empty sequence becomes an empty list and stays non-null. One visible difference is that an opted-in key holds its own list instead of the caller's sequence, so later additions to that sequence don't reach it; the state objects themselves are still shared. The property's documentation should mention the order and the copy.

A test should pin down that A, B and B, A give different texts by default and the same text with the option, and that ExtendedColors then lists A before B. It should also cover two states with equal Index given in both orders, a null sequence with and without the option, and a default key whose ExtendedColors is still the very sequence passed in. GraphLibraryService does not gain anything until it opts in, and before that happens it is worth checking that whatever builds the pictures goes by Index and not by position.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Identifies one distinct use of a library graphic: its id, its size, its vector flag and its
-    /// colour states. Two uses with the same text key share a build id.
+    /// colour states. Two uses with the same text key share a build id. The order of the states
+    /// counts, unless the key is created to ignore it.
     /// </summary>
     [Serializable]
     internal class UsedGraphKey : IEquatable<UsedGraphKey>
@@ -25,13 +26,19 @@
 
         private readonly bool _isVector;
 
+        /// <summary>
+        /// Builds the key. With <paramref name="ignoreStateOrder"/> the states are arranged by index
+        /// first, so the same states given in another order produce the same key.
+        /// </summary>
         public UsedGraphKey(Guid graphLibId, Size dynSize, [CanBeNull] IEnumerable<GraphStateModel> extendedColors,
-            bool isVector = false)
+            bool isVector = false, bool ignoreStateOrder = false)
         {
             FenviDor.Hmi.IdentifierConstraint.GraphLibrary.CheckIdArgument(graphLibId, nameof(graphLibId));
             this._libraryId = graphLibId;
             _size = dynSize;
-            _extendedColors = extendedColors;
+            _extendedColors = ignoreStateOrder && extendedColors != null
+                ? OrderStates(extendedColors)
+                : extendedColors;
             _isVector = isVector;
 
             if (this.ExtendedColors == null)
@@ -49,21 +56,10 @@
                 // Tous les extended colors d'un graphique doivent être ajoutés ===========
                 foreach (var tColor in ExtendedColors)
                 {
-                    // The states are appended in enumeration order. The same states in a different
-                    // order therefore produce a different key and a separate build id.
-                    var bidule = tColor.BorderColor + tColor.CanChangeBorder.ToString() + tColor.CanChangeFill.ToString() +
-                        tColor.Index.ToString() + tColor.ShadowColor + tColor.ShadowOffsetX + tColor.ShadowOffsetY +
-                        tColor.UseShadowEffects.ToString();
-
-                    // Fill properties are appended only when a fill exists. A state without a fill
-                    // contributes just its border, shadow and index text.
-                    if (tColor.Fill != null)
-                    {
-                        bidule += tColor.Fill.BackgroundFillColor + tColor.Fill.FillCanChanged +
-                                  tColor.Fill.FillType + tColor.Fill.ForegroundFillColor +
-                                  tColor.Fill.GradientOrientation + tColor.Fill.UseFill + tColor.Fill.GradientType +
-                                  tColor.Fill.TextureUri;
-                    }
+                    // The states are appended in enumeration order. Unless they were arranged above,
+                    // the same states in a different order therefore produce a different key and a
+                    // separate build id.
+                    var bidule = StateText(tColor);
                     
                     this._key = this.Key() + bidule;
                 }
@@ -97,6 +93,10 @@
             return _size;
         }
 
+        /// <summary>
+        /// The colour states as they were given, or a copy in index order when the key was created
+        /// to ignore the state order.
+        /// </summary>
         [CanBeNull]
         public IEnumerable<GraphStateModel> ExtendedColors
         {
@@ -115,6 +115,40 @@
         public bool IsVector()
         {
             return _isVector;
+        }
+
+        /// <summary>
+        /// Copies the states into an order that does not depend on how they were given: by index,
+        /// then by text for states that share an index.
+        /// </summary>
+        private static IEnumerable<GraphStateModel> OrderStates(IEnumerable<GraphStateModel> states)
+        {
+            // A real list, because the key is serializable and a deferred query is not.
+            return states.OrderBy(state => state.Index)
+                .ThenBy(state => StateText(state), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The text that one state contributes to the key.
+        /// </summary>
+        private static string StateText(GraphStateModel tColor)
+        {
+            var bidule = tColor.BorderColor + tColor.CanChangeBorder.ToString() + tColor.CanChangeFill.ToString() +
+                tColor.Index.ToString() + tColor.ShadowColor + tColor.ShadowOffsetX + tColor.ShadowOffsetY +
+                tColor.UseShadowEffects.ToString();
+
+            // Fill properties are appended only when a fill exists. A state without a fill
+            // contributes just its border, shadow and index text.
+            if (tColor.Fill != null)
+            {
+                bidule += tColor.Fill.BackgroundFillColor + tColor.Fill.FillCanChanged +
+                          tColor.Fill.FillType + tColor.Fill.ForegroundFillColor +
+                          tColor.Fill.GradientOrientation + tColor.Fill.UseFill + tColor.Fill.GradientType +
+                          tColor.Fill.TextureUri;
+            }
+
+            return bidule;
         }
 
         #region Overrides of Object
